The main window tests leave several everyday paths unchecked. Nothing covers a refused file when no picture has been loaded yet, or a picture pasted from the clipboard when one is there. The properties dialog is only checked for a 24-bit picture. No test reloads a saved file. Undo is never tried after a second load or after several filters. Zoom is not checked across a second load. The progress and render-time check covers only the greyscale filter. The tests also never look at what the filters do to the pixels. Please add tests for these cases without weakening any existing check.

The tests drive the main window through the MainWindow helper. They click menu items by name, call private methods such as loadPicture and savePicture by name, and fetch controls to check their state. The present cases cover the starting menu state, opening RGB pictures, refusing bad files, saving, the properties dialog, undo, zoom, settings, an empty clipboard, exit, and the progress bar during a greyscale run. Each case covers one path through its feature, and the neighbouring paths a user hits just as often are left open.

The first gap is a refused load with nothing to fall back on. RefusesOtherFilesAndKeepsTheFormerPicture always loads a good 20×10 picture first, so it only shows that a bad file leaves the former picture and file name alone. The starting test shows that miEdit, miFilters and miSave are disabled before any load. No test shows that a failed first load keeps them disabled. That is the case where a careless enable-before-validate order would unlock filters with no picture behind them. I want a test that writes a text file with a .bmp name into the temp folder and loads it through loadPicture with one Close answer. It then checks that exactly one message came up, that it starts with "Hibás képfájl!", and that the three menus are still off. The file goes to Path.GetTempPath with a random name and is deleted in a finally block, so repeated runs do not collide. I do not assert what Shown returns with no picture, because the helper does not tell me that.

The properties dialog test is pinned to Coordinates(20, 10) and the literal "Format24bppRgb". OpensRgbPictures already states that a 32bppRgb BMP keeps its pixel format when loaded. So the dialog should report Format32bppRgb for such a file, and nothing checks that today. I turn the fact into a theory over format, width and height. The first row is 24bppRgb, 20, 10, so the old expectation stays among the cases. The second row is 32bppRgb at 7×3. The expected string is built from the parameters, and PixelFormat's ToString gives exactly the enum name the old literal used. For the new row the middle of the string becomes "Méret: 7 × 3 képpont;Képpont formátum: Format32bppRgb;", where today only "Méret: 20 × 10 képpont;Képpont formátum: Format24bppRgb;" can ever be checked. The picture is now a plain new Bitmap saved as BMP through the three-argument Open. The dialog only reads size, format and resolution, and the resolution part still comes from w.Shown, so the content of the pixels does not matter.

Saving is checked only by reading the output back with Image.FromFile and new Bitmap, outside the window. A user who saves and then reopens goes through loadPicture instead. The file name in the status bar should then become the saved path, and the pixels should be the filtered ones. The new test inverts a noise picture and takes MainWindow.Pixels of it before the reload, so a disposed or replaced Bitmap cannot spoil the comparison. It saves with savePicture and the value 2, which the existing test shows means BMP. It then loads the file back and compares the saved path, the size and the pixels.

Undo has two untested shapes. RestoresTheLoadedPixels applies one filter and undoes it. The name and the comment in the refusal test ("go back to the 20×10 picture") suggest that undo returns to the loaded picture rather than stepping back one filter. That is probably the intended behaviour, so invert followed by greyscale followed by one undo should give back the loaded pixels. The second shape is a later load. After a 20×10 picture and then a 30×15 noise picture, undo after a filter must land on the 30×15 picture, with its pixels and its file name, and not on the first one. Both tests compare through MainWindow.Pixels, as the existing undo test does.

The zoom test shows that a zoom chosen before loading applies at the load, and that changing it with a picture loaded resizes the box. It does not show that the zoom is kept when the next picture comes in, which is the main reason the setting is remembered at all. I extend the test. After the switch to 500 % it opens a 10×6 picture and expects the box to be 50×30, with the drop-down still reading "500 %". The arithmetic follows the existing comments: 40×20 at 500 % gives 200×100, so 10×6 gives 50×30.

The clipboard has only its empty case tested, the one that says "Nincs kép a vágólapon!". The useful path is pasting a real image. The test already calls Clipboard.Clear, so it runs on a thread where the clipboard works, and Clipboard.SetImage belongs to the same Windows Forms API. After setting a 20×10 Coordinates picture and clicking miPictureFromClipboard, the shown picture should be 20×10 and Edit, Filters and Save should be enabled, as after a file load. I leave out a pixel comparison. The clipboard round trip may change the pixel format or alpha, and the size and menu state are what the feature promises.

ShowsProgressAndThenTheRenderTime is hard-wired to miGreyscaleFilter. The progress and elapsed-time reporting probably sits around every filter, not inside greyscale, so it is worth checking a second filter in the same way. I turn the test into a theory with the menu item name as its parameter. The rows are miGreyscaleFilter, which keeps the old case, and miInvertFilter. The expected texts stay "0 Szűrés folyamatban..." and the "Szűrési idő: … ms" pattern at 100. The label must still change exactly twice for each filter.

No test looks at what a filter does to the pixels. Invert is only checked as "different from the original" and greyscale not at all. Two direct checks follow from the filters' names. After greyscale, every pixel of a noise picture should have equal red, green and blue. After invert, every channel should equal 255 minus the loaded value. Both tests walk the picture with GetPixel from System.Drawing, which the file already imports. The failure message names the pixel and its colour, so a failure shows where it went wrong. For a noise pixel of (10, 200, 37), today's tests only confirm that the inverted picture differs somewhere. The new one demands exactly (245, 55, 218) at that spot.

I considered putting these checks inside the existing tests, for example a reload at the end of SavesJpegAndBmp or the greyscale check inside the progress test. That would mix unrelated reasons for failing into one case and make the progress test harder to read. Each new path gets its own fact or theory row, and only the properties, zoom and progress tests are widened in place, because there the new case is the same check with other data.

Nothing new is needed from the helper. Every call appears elsewhere in the file in the same form: Open with one or three arguments, Invoke, Click, Get, Answer with Close, Pixels, Noise and Coordinates. Path and File come from System.IO, which is already imported. Assert.Single returns the one message, so I can use it in place of indexing Answer's result, since I know only that the result is a string collection with a Count.

The edge cases I care about are these. The refused first load must produce exactly one message, not one per failed step. The reload must compare against pixels captured before the window replaces its picture. The 7×3 row keeps the width odd and unequal to the height, so swapped dimensions in the dialog would be caught. The second zoom picture has a different size from the first, so a box that keeps its old size fails the check.

The header comment lists what the tests cover. It gains pictures from the clipboard, saved files loading back and what the filters do to the pixels, so the list stays true. No existing assertion is dropped or loosened, and the 24-bit properties case and the greyscale progress case remain as theory rows.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window through the MainWindow helper, which builds a window, clicks menu items
  * by name, invokes its methods by name and fetches controls by name. The tests cover the menu
- * state before and after a load, which files load or are refused, saving, the properties dialog,
- * undo, zoom and the status bar. Dialogs and message boxes are answered in order through Answer,
+ * state before and after a load, which files load or are refused, pictures from the clipboard,
+ * saving and loading the saved file back, the properties dialog, undo, zoom, what the filters do
+ * to the pixels and the status bar. Dialogs and message boxes are answered in order through Answer,
  * and their texts are checked.
  */
 using System.Drawing;
@@ -25,6 +26,31 @@
                 Assert.False(w.Get<ToolStripMenuItem>("miEdit").Enabled);
                 Assert.False(w.Get<ToolStripMenuItem>("miFilters").Enabled);
                 Assert.False(w.Get<ToolStripMenuItem>("miSave").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ARefusedFirstLoadKeepsEditAndFiltersDisabled()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string noPicture = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+                File.WriteAllText(noPicture, "no picture");
+                try
+                {
+                    // With no former picture to fall back on, a refused file must not enable the
+                    // menus that need a picture.
+                    var seen = MainWindow.Answer(() => w.Invoke("loadPicture", noPicture), MainWindow.Close);
+
+                    Assert.StartsWith("Hibás képfájl!", Assert.Single(seen));
+                    Assert.False(w.Get<ToolStripMenuItem>("miEdit").Enabled);
+                    Assert.False(w.Get<ToolStripMenuItem>("miFilters").Enabled);
+                    Assert.False(w.Get<ToolStripMenuItem>("miSave").Enabled);
+                }
+                finally
+                {
+                    File.Delete(noPicture);
+                }
             }
         }
 
@@ -104,11 +130,34 @@
         }
 
         [Fact]
-        public void ShowsThePictureProperties()
-        {
-            using (MainWindow w = new MainWindow())
-            {
-                string file = w.Open(MainWindow.Coordinates(20, 10));
+        public void ASavedBmpLoadsBackWithTheSamePixels()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string file = w.Open(MainWindow.Noise(20, 10));
+                w.Click("miInvertFilter");
+                // Taken before the reload, which replaces the shown picture.
+                var expected = MainWindow.Pixels(w.Shown);
+                string bmp = file + ".reloaded.bmp";
+                w.Invoke("savePicture", bmp, 2);
+
+                w.Invoke("loadPicture", bmp);
+
+                Assert.Equal(bmp, w.Get<ToolStripStatusLabel>("lblFileName").Text);
+                Assert.Equal(new Size(20, 10), w.Shown.Size);
+                Assert.Equal(expected, MainWindow.Pixels(w.Shown));
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb, 20, 10)]
+        [InlineData(PixelFormat.Format32bppRgb, 7, 3)]
+        public void ShowsThePictureProperties(PixelFormat format, int width, int height)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // The pixel format is kept as loaded, so the dialog names the format of the file.
+                string file = w.Open(new Bitmap(width, height, format), "properties.bmp", ImageFormat.Bmp);
                 string shown = null;
 
                 MainWindow.Answer(() => w.Click("miPictureProperties"), f =>
@@ -119,7 +168,7 @@
                     MainWindow.Press("bOK")(f);
                 });
 
-                Assert.Equal("Fájlnév: " + file + ";Méret: 20 × 10 képpont;Képpont formátum: Format24bppRgb;Felbontás: " + w.Shown.HorizontalResolution
+                Assert.Equal("Fájlnév: " + file + ";Méret: " + width + " × " + height + " képpont;Képpont formátum: " + format + ";Felbontás: " + w.Shown.HorizontalResolution
                     + " × " + w.Shown.VerticalResolution + " dpi;", shown);
             }
         }
@@ -139,6 +188,41 @@
                 Assert.Equal(MainWindow.Pixels(picture), MainWindow.Pixels(w.Shown));
                 // Undo also clears the render time shown in the status bar.
                 Assert.Equal("", w.Get<ToolStripStatusLabel>("lblRenderTime").Text);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterSeveralFiltersRestoresTheLoadedPixels()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                Bitmap picture = MainWindow.Noise(20, 10);
+                w.Open(picture);
+                w.Click("miInvertFilter");
+                w.Click("miGreyscaleFilter");
+
+                // One undo goes back to the loaded picture, not just past the last filter.
+                w.Click("miPictureUndo");
+
+                Assert.Equal(MainWindow.Pixels(picture), MainWindow.Pixels(w.Shown));
+            }
+        }
+
+        [Fact]
+        public void UndoReturnsToTheLatestLoadedPicture()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Open(MainWindow.Coordinates(20, 10));
+                Bitmap second = MainWindow.Noise(30, 15);
+                string file = w.Open(second, "second.bmp", ImageFormat.Bmp);
+                w.Click("miInvertFilter");
+
+                w.Click("miPictureUndo");
+
+                Assert.Equal(new Size(30, 15), w.Shown.Size);
+                Assert.Equal(MainWindow.Pixels(second), MainWindow.Pixels(w.Shown));
+                Assert.Equal(file, w.Get<ToolStripStatusLabel>("lblFileName").Text);
             }
         }
 
@@ -160,6 +244,12 @@
 
                 Assert.Equal(new Size(200, 100), box.Size);
                 Assert.Equal("500 %", w.Get<ToolStripDropDownButton>("scaleStrip").Text);
+
+                // The zoom stays chosen for the next picture: 10×6 at 500 % is 50×30.
+                w.Open(MainWindow.Coordinates(10, 6));
+
+                Assert.Equal(new Size(50, 30), box.Size);
+                Assert.Equal("500 %", w.Get<ToolStripDropDownButton>("scaleStrip").Text);
             }
         }
 
@@ -190,6 +280,23 @@
         }
 
         [Fact]
+        public void TakesAPictureFromTheClipboard()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                Clipboard.SetImage(MainWindow.Coordinates(20, 10));
+
+                w.Click("miPictureFromClipboard");
+
+                // Only the size is compared, as the clipboard may change the pixel format.
+                Assert.Equal(new Size(20, 10), w.Shown.Size);
+                Assert.True(w.Get<ToolStripMenuItem>("miEdit").Enabled);
+                Assert.True(w.Get<ToolStripMenuItem>("miFilters").Enabled);
+                Assert.True(w.Get<ToolStripMenuItem>("miSave").Enabled);
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             using (MainWindow w = new MainWindow())
@@ -203,8 +310,10 @@
             }
         }
 
-        [Fact]
-        public void ShowsProgressAndThenTheRenderTime()
+        [Theory]
+        [InlineData("miGreyscaleFilter")]
+        [InlineData("miInvertFilter")]
+        public void ShowsProgressAndThenTheRenderTime(string filter)
         {
             using (MainWindow w = new MainWindow())
             {
@@ -215,7 +324,7 @@
                 // Records the progress bar's value at each text change of the label.
                 label.TextChanged += delegate { seen.Add(bar.Value + " " + label.Text); };
 
-                w.Click("miGreyscaleFilter");
+                w.Click(filter);
 
                 // The label changes exactly twice: at 0 % with the in-progress text, then at 100 %
                 // with the elapsed time.
@@ -224,5 +333,46 @@
                 Assert.Matches(@"^100 Szűrési idő: \d+ ms$", seen[1]);
             }
         }
+
+        [Fact]
+        public void GreyscaleLeavesEqualChannelsInEveryPixel()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Open(MainWindow.Noise(20, 10));
+
+                w.Click("miGreyscaleFilter");
+
+                Bitmap shown = w.Shown;
+                Assert.Equal(new Size(20, 10), shown.Size);
+                for (int y = 0; y < shown.Height; y++)
+                    for (int x = 0; x < shown.Width; x++)
+                    {
+                        Color c = shown.GetPixel(x, y);
+                        Assert.True(c.R == c.G && c.G == c.B, "Pixel " + x + "," + y + " is not grey: " + c);
+                    }
+            }
+        }
+
+        [Fact]
+        public void InvertMirrorsEveryChannel()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                Bitmap picture = MainWindow.Noise(20, 10);
+                w.Open(picture);
+
+                w.Click("miInvertFilter");
+
+                Bitmap shown = w.Shown;
+                for (int y = 0; y < picture.Height; y++)
+                    for (int x = 0; x < picture.Width; x++)
+                    {
+                        Color p = picture.GetPixel(x, y), c = shown.GetPixel(x, y);
+                        Assert.True(c.R == 255 - p.R && c.G == 255 - p.G && c.B == 255 - p.B,
+                            "Pixel " + x + "," + y + " is " + c + " for loaded " + p);
+                    }
+            }
+        }
     }
 }
